The sid-only message and the variable-length bytes message can only be filled in field by field, so a sender can easily forget the id, the sid or the length. Let senders build either one complete in a single expression. Existing field-by-field senders and the wire layout must stay unchanged.

SSidMsg is two ushorts, and its comment says outright that there is no constructor and the sender has to set id itself. SC2SBytessMsg is in the same position: a sender makes an empty value, then assigns id, playerSid and length and copies the payload into bytes. The frame input sender does this today, writing 1001 into id, setting length and calling MemCpy. Nothing ties those steps together, so a skipped one compiles and leaves a zero in the header.

I give both structs a constructor that takes every header field. The id stays a parameter in both cases. SSidMsg serves MSG_ENTER_WAR as well as MSG_LOADING_COMPLETE, so it cannot pick one, and the bytes message carries whatever id its sender passes. A fixed id there would mean guessing which constant matches 1001, which I would rather not do. For the payload I take a length and a byte pointer and copy with System.Buffer.MemoryCopy, giving MAX_LENGTH as the destination size.

Take playerSid 7 and MSG_ENTER_WAR. At present default(SSidMsg) followed by only the playerSid assignment holds id 0 and sid 7; with the constructor both values are required, so id is MSG_ENTER_WAR. For a 10-byte payload, the new bytes constructor stores length 10 and copies those ten bytes, and the size works out at 16, as the GetSize comment says. A length of 256 still fits, while 257 makes MemoryCopy throw ArgumentOutOfRangeException. Bytes past length are not written by the constructor, and nobody should read them.

Constructors add no fields, so the layout of both structs stays as it is, and a struct keeps its parameterless form, so default(SSidMsg) and new SC2SBytessMsg() go on compiling. The comment on SSidMsg's id would become false, so it needs rewording. Tests should pin the header values and copied bytes, GetSize for a short payload, lengths 256 and 257, and an unchanged size for both structs.

@@ -33,11 +33,17 @@
     public struct SSidMsg
     {
         /// <summary>
-        /// There is no constructor, so the sender must set id itself to MSG_ENTER_WAR or
-        /// MSG_LOADING_COMPLETE.
+        /// MSG_ENTER_WAR or MSG_LOADING_COMPLETE, chosen by the sender. A sender that fills the
+        /// struct field by field must set it itself.
         /// </summary>
         public ushort id;
         public ushort playerSid;
+
+        public SSidMsg(ushort id, ushort playerSid)
+        {
+            this.id = id;
+            this.playerSid = playerSid;
+        }
     }
 
     //战斗服错误码，errorCode为语言表id
@@ -123,6 +129,18 @@
         public ushort length;
         public fixed byte bytes[MAX_LENGTH];
 
+        /// <summary>
+        /// Copies length bytes from data; MemoryCopy throws if length exceeds MAX_LENGTH (256).
+        /// </summary>
+        public SC2SBytessMsg(ushort id, ushort playerSid, ushort length, byte* data)
+        {
+            this.id = id;
+            this.playerSid = playerSid;
+            this.length = length;
+            fixed (byte* target = bytes)
+                System.Buffer.MemoryCopy(data, target, MAX_LENGTH, length);
+        }
+
         public int GetSize()
         {
             // The header is id, playerSid and length, 6 bytes, so length 10 gives 16; length must
